A connection remembers details of one send that belong only to that send. If a send with a receive timeout fails with an exception, the timeout stays on the connection and silently applies to later sends that never asked for one. A send that reads no body hands back the body of an earlier send as if it were its own. Each send should use only the receive timeout it was given, and return only the reply text and body received by its own last attempt, with a null body when none was read. Existing calls must keep working unchanged.

The connection object holds two kinds of data in the same way. Host, port and credentials describe the connection and rightly live as long as it does. The receive timeout and the raw reply body describe a single send, yet they also sit in instance fields, readWriteTimeout and _httpBody. That is the cause of both problems: anything that fails to put those fields back leaves a trace for the next caller.

The timeout is the easier one to see. The overload that returns a body writes its argument into this.readWriteTimeout, calls the general Send, copies the body out, and only then sets the field back to -1. There is no finally around this, so an exception from the inner call skips the reset. The request setup later tests 0 < readWriteTimeout and applies whatever the field holds at that moment.

Take a first call with a receive timeout of 5000 that ends in a WebException. The field stays at 5000. A second call through the overload without a receive timeout then finds 0 < 5000 true and sets ReadWriteTimeout to 5000 on its request. With the value passed as an argument, that second call carries -1, the test is false, and the request keeps the platform default. The first call still gets its 5000, and still throws as before.

The body has a similar fault that needs no exception. _httpBody is assigned only once a reply has been read in full, and it is never cleared beforehand. If one call stores the three bytes 1, 2, 3 and the next returns without reading a body, the overload hands those same three bytes back beside the new call's status. The caller has no means of telling that they are old. In the new form the second call returns null.

Retries make the same mistake possible inside one call. Suppose the first attempt reads a body, stores it, and then DecodResponse throws. The next attempt may finish without a body, and the caller would receive bytes from the abandoned attempt. The reply text can suffer likewise if UidCtl throws after the text is assigned. So I want both cleared at the start of every attempt, not just once before the loop.

I could wrap the overload in try and finally and null the body field first. That would cure the sequential cases, but two sends running at once on one connection would still overwrite each other's timeout and body. CgiSender receives its HttpConnection as an argument and calls several of these overloads on it, so reuse of one instance is to be expected. Removing the fields takes away the cause; restoring them more carefully only covers some of the ways it shows.

The shape I settle on is one private method, SendCore, which takes the receive timeout as an ordinary parameter and returns the body through an out parameter next to the status and the text. The public overload with the thread flag passes a named constant, ReadWriteTimeoutNotSet, and drops the body. The overload with the receive timeout passes its own value and returns the body directly. The public signatures stay exactly as they are, so existing calls compile as before.

The constant keeps the value -1, which the field used to mean "nothing set". I keep the 0 < readWriteTimeout test as it stands, so a caller passing 0 or a negative number still gets no explicit receive timeout. Turning such values into an argument error would be a new rule that nobody asks for here.

Since the timeout now arrives as an argument, I also move the request setup into its own method, CreateRequest. It is the only place where the receive timeout matters, and having it take the URI, the sentence and both timeouts makes it plain that nothing from a previous send can reach a request. The order inside stays the same: create, disable keep-alive, log the sentence, attach credentials if there is a user ID, then the timeout and the proxy. It is called within the same try as today, so a failure in it goes to the same handler.

Reading the body moves out too, into a static ReadBody that copies the response stream in 32 KB chunks until Read returns 0. Being static, it cannot put the bytes on the connection even by accident. It returns only after the whole stream is read, so a failure partway leaves the out value at the null set at the start of the attempt. A reply with an empty body still gives an empty array, which stays distinct from null.

I deliberately leave _as60_err alone. Its comment says it is meant to travel from one send to the next, and the value is stored back after UidCtl. It is connection state by design, so clearing it or making it local would change what the following send passes on. It also means that I should not claim the class is now safe for parallel use in general; only the receive timeout and the body stop being shared.

One difference will be noticed: a body that used to be left over becomes null. Code that takes the body must therefore cope with null, but it has to do so already, because on a fresh connection a send that reads nothing returns null today. It is still worth checking that the consumer of the body in CgiSender probably looks at the status or the text before touching the bytes. The status defaults do not move, and an earlier attempt's status is not reset between attempts, since the request is only about text and body.

Some comments would turn false and have to follow. The standard overload says there is no read/write timeout "unless one is still set", and that qualification goes. The remark that the field is -1 except while one overload runs loses its subject, as does the warning that the body is not cleared before sending. The parameter description for the body should state plainly that null means no body was received, because callers can now rely on it.

A test should use a small local listener. First, a send with a short receive timeout that fails, followed by a plain send whose reply pauses in mid-body for longer than that timeout: the second must succeed. Second, a send that returns a body, then one on the same connection that returns without reading any: the second body must be null. Third, a call whose first attempt reads a body but fails afterwards and whose last attempt reads none: text must be empty and body null. A final case with a normal reply should confirm that the bytes arrive whole, including one longer than 32 KB.

@@ -81,8 +81,6 @@
         {
         }
 
-        // HTTPメッセージボディ
-        private byte[] _httpBody = null;
         // KH-004コード変換追加
         private string _crypt_mode = "";
         /// <summary>
@@ -94,9 +92,9 @@
 
         // [ST][15/12/02 add for HC67]
         /// <summary>
-        /// 受信タイムアウト情報を記憶する
-        /// </summary>
-        private int readWriteTimeout = -1;
+        /// 受信タイムアウトを指定しないことを表す値
+        /// </summary>
+        private const int ReadWriteTimeoutNotSet = -1;
         // [ED][15/12/02 add for HC67]
 
         /// <summary>
@@ -252,18 +250,11 @@
         /// <param name="readWriteTimeout">受信タイムアウト値</param>
         /// <param name="statusCode">受信したHTTPステータスコード</param>
         /// <param name="cgiRetSentence">CGIの返信メッセージ</param>
-        /// <param name="httpBody">HTTPメッセージボディ</param>
+        /// <param name="httpBody">HTTPメッセージボディ（ボディを受信しなかった場合はnull）</param>
         public void Send(string cgiSentence, int timeout, int retryFrequency, int retryWaitingTime, int readWriteTimeout, out HttpStatusCode statusCode, out string cgiRetSentence, out byte[] httpBody)
         {
-            // 受信タイムアウトを保存
-            this.readWriteTimeout = readWriteTimeout;
-            // CGI送信要求
-            this.Send(cgiSentence, timeout, retryFrequency, retryWaitingTime, false, out statusCode, out cgiRetSentence, false);
-            // _httpBody is not cleared before sending, so if this call reads no body it still
-            // holds what an earlier call stored, or null.
-            httpBody = this._httpBody;
-            // 受信タイムアウトを戻す
-            this.readWriteTimeout = -1;
+            // CGI送信要求（受信タイムアウトとボディは引数で受け渡し、接続には残さない）
+            this.SendCore(cgiSentence, timeout, retryFrequency, retryWaitingTime, false, false, readWriteTimeout, out statusCode, out cgiRetSentence, out httpBody);
         }
         // [ED][15/12/02 add for HC67]
 
@@ -280,7 +271,7 @@
         public void Send(string cgiSentence, int timeout, int retryFrequency, int retryWaitingTime, out HttpStatusCode statusCode, out string cgiRetSentence)
         {
             // Shares the retry and error behaviour of the full overload, with retries on every
-            // failure, a synchronous reply and no read/write timeout unless one is still set.
+            // failure, a synchronous reply and no read/write timeout.
             this.Send(cgiSentence, timeout, retryFrequency, retryWaitingTime, false, out statusCode, out cgiRetSentence, false);
         }
         #endregion
@@ -312,6 +303,37 @@
             // [KH-021]スレッドCGI指定追加
             bool threadActionMode)
         {
+            // この形式では受信タイムアウトを指定せず、ボディも返さない
+            byte[] httpBody;
+            this.SendCore(cgiSentence, timeout, retryFrequency, retryWaitingTime, notRetryAtStatusNG, threadActionMode, ReadWriteTimeoutNotSet, out statusCode, out cgiRetSentence, out httpBody);
+        }
+
+        /// <summary>
+        /// 各Sendメソッドに共通の送信処理。
+        /// 1回の送信だけに関わる値は引数で受け渡し、接続には保存しない。
+        /// </summary>
+        /// <param name="cgiSentence">CGI送信文</param>
+        /// <param name="timeout">タイムアウト値</param>
+        /// <param name="retryFrequency">リトライ回数</param>
+        /// <param name="retryWaitingTime">リトライ待ち時間</param>
+        /// <param name="notRetryAtStatusNG">[SV46]ステータスNGリターンの再送無し指定(true:再送しない)</param>
+        /// <param name="threadActionMode">[KH-021]スレッドCGI区分(true:スレッドCGI)</param>
+        /// <param name="readWriteTimeout">受信タイムアウト値（0以下の場合は設定しない）</param>
+        /// <param name="statusCode">受信したHTTPステータスコード</param>
+        /// <param name="cgiRetSentence">CGIの返信メッセージ</param>
+        /// <param name="httpBody">最後の試行で受信したボディ（受信しなかった場合はnull）</param>
+        private void SendCore(
+            string cgiSentence,
+            int timeout,
+            int retryFrequency,
+            int retryWaitingTime,
+            bool notRetryAtStatusNG,
+            bool threadActionMode,
+            int readWriteTimeout,
+            out HttpStatusCode statusCode,
+            out string cgiRetSentence,
+            out byte[] httpBody)
+        {
             // An empty string is rejected the same way as null, with ArgumentNullException.
             if ((cgiSentence == null) || (cgiSentence.Length <= 0))
             {
@@ -371,6 +393,7 @@
             // mode.
             statusCode = HttpStatusCode.InternalServerError;
             cgiRetSentence = string.Empty;
+            httpBody = null;
 
             // Example with retryFrequency = 2: attempts run at i = 0, 1 and 2, with a sleep after
             // the first two failures only.
@@ -380,42 +403,11 @@
 
                 try
                 {
-                    // HttpWebRequestオブジェクトの作成
-                    HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(crypt_cgiuri);
-                    // HTTPのKeep-Alive機能は使用しない．
-                    req.KeepAlive = false;
-                    // 送信文ログ取得
-                    APLog.Print("HttpConnection", APLog.LogLevel.Information, "Send() cgi:" + _urlPrefix + cgiSentence);
-
-                    // Credentials are attached only when a user ID was given; the password alone
-                    // is ignored.
-                    if (_userId != null)
-                    {
-                        CredentialCache credentialCache = new CredentialCache();
-                        // Without a stored password an empty SecureString is used; otherwise the
-                        // stored instance itself is handed over, not a copy.
-                        SecureString password_ = new SecureString();
-                        if (_password != null)
-                        {
-                            password_ = _password;
-                        }
-                        // The Basic credential is registered under the plain URI, not under
-                        // crypt_cgiuri, which is the one requested.
-                        credentialCache.Add(new Uri(_urlPrefix + cgiSentence), "Basic", new NetworkCredential(_userId, password_));
-                        req.PreAuthenticate = true;
-                        req.Credentials = credentialCache;
-                    }
-                    // タイムアウトを設定する
-                    req.Timeout = timeout;
-                    req.Proxy = _proxy;
-                    // [ST][15/12/02 add for HC67]
-                    if (0 < readWriteTimeout)
-                    {
-                        // Only a positive value is applied; the field is -1 except while the
-                        // body-returning overload is running.
-                        req.ReadWriteTimeout = readWriteTimeout;
-                    }
-                    // [ED][15/12/02 add for HC67]
+                    // 前回の試行で受信した内容を持ち越さない
+                    cgiRetSentence = string.Empty;
+                    httpBody = null;
+
+                    HttpWebRequest req = CreateRequest(crypt_cgiuri, cgiSentence, timeout, readWriteTimeout);
 
                     // HttpWebResponseオブジェクトを宣言
                     HttpWebResponse res = null;
@@ -440,23 +432,10 @@
                         //HTTPのステータスコードログ取得
                         APLog.Print("HttpConnection", APLog.LogLevel.Information, "Send() Http StatusCode:" + statusCode.ToString());
 
-                        // Read(byte[]) returns raw bytes, so the UTF-8 encoding given here plays
-                        // no part; text decoding happens later in DecodResponse.
-                        BinaryReader reader = new BinaryReader(res.GetResponseStream(), Encoding.UTF8);
-                        MemoryStream ms = new MemoryStream();
-                        // The body is copied in 32 KB chunks until Read returns 0, so bodies of
-                        // any length end up whole in ms.
-                        byte[] buffer = new byte[32 * 1024];
-                        int reader_len;
-                        while (0 < (reader_len = reader.Read(buffer, 0, buffer.Length)))
-                        {
-                            ms.Write(buffer, 0, reader_len);
-                        }
                         // 受信データをバイト配列で保持し、文字列に復号する
-                        this._httpBody = ms.ToArray();
-                        ms.Close();
+                        httpBody = ReadBody(res);
                         // The host passed in is taken from the plain URI, not the requested one.
-                        cgiRetSentence = hsSec.DecodResponse(this._httpBody, cgiuri.Host, Encoding.UTF8);
+                        cgiRetSentence = hsSec.DecodResponse(httpBody, cgiuri.Host, Encoding.UTF8);
                         hsSec.UidCtl(cgiuri, cgiRetSentence);
                         // Stored back so the next Send starts from this value.
                         _as60_err = hsSec.AS60ERR;
@@ -561,6 +540,81 @@
         }
         #endregion
 
+        #region 送信処理の補助メソッド
+        /// <summary>
+        /// 1回の試行に使うHTTP要求を作成する。
+        /// </summary>
+        /// <param name="requestUri">実際に要求するURI</param>
+        /// <param name="cgiSentence">CGI送信文</param>
+        /// <param name="timeout">タイムアウト値</param>
+        /// <param name="readWriteTimeout">受信タイムアウト値（0以下の場合は設定しない）</param>
+        /// <returns>設定済みのHTTP要求</returns>
+        private HttpWebRequest CreateRequest(Uri requestUri, string cgiSentence, int timeout, int readWriteTimeout)
+        {
+            // HttpWebRequestオブジェクトの作成
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(requestUri);
+            // HTTPのKeep-Alive機能は使用しない．
+            req.KeepAlive = false;
+            // 送信文ログ取得
+            APLog.Print("HttpConnection", APLog.LogLevel.Information, "Send() cgi:" + _urlPrefix + cgiSentence);
+
+            // Credentials are attached only when a user ID was given; the password alone
+            // is ignored.
+            if (_userId != null)
+            {
+                CredentialCache credentialCache = new CredentialCache();
+                // Without a stored password an empty SecureString is used; otherwise the
+                // stored instance itself is handed over, not a copy.
+                SecureString password_ = new SecureString();
+                if (_password != null)
+                {
+                    password_ = _password;
+                }
+                // The Basic credential is registered under the plain URI, not under
+                // requestUri, which is the one requested.
+                credentialCache.Add(new Uri(_urlPrefix + cgiSentence), "Basic", new NetworkCredential(_userId, password_));
+                req.PreAuthenticate = true;
+                req.Credentials = credentialCache;
+            }
+            // タイムアウトを設定する
+            req.Timeout = timeout;
+            req.Proxy = _proxy;
+            // [ST][15/12/02 add for HC67]
+            if (0 < readWriteTimeout)
+            {
+                // Only a positive value is applied; otherwise the platform default remains.
+                req.ReadWriteTimeout = readWriteTimeout;
+            }
+            // [ED][15/12/02 add for HC67]
+
+            return req;
+        }
+
+        /// <summary>
+        /// 応答のボディを最後まで読み込む。
+        /// </summary>
+        /// <param name="res">HTTP応答</param>
+        /// <returns>受信したボディ（空の場合は長さ0の配列）</returns>
+        private static byte[] ReadBody(HttpWebResponse res)
+        {
+            // Read(byte[]) returns raw bytes, so the UTF-8 encoding given here plays
+            // no part; text decoding is left to the caller.
+            BinaryReader reader = new BinaryReader(res.GetResponseStream(), Encoding.UTF8);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The body is copied in 32 KB chunks until Read returns 0, so bodies of
+                // any length end up whole in ms.
+                byte[] buffer = new byte[32 * 1024];
+                int reader_len;
+                while (0 < (reader_len = reader.Read(buffer, 0, buffer.Length)))
+                {
+                    ms.Write(buffer, 0, reader_len);
+                }
+                return ms.ToArray();
+            }
+        }
+        #endregion
+
         #region Asynchronousメソッド（スレッドCGI送信要求：非同期)
         /// <summary>
         /// スレッドでCGIを送信する。
